An update built from a remodeled packet always holds exactly one packet, so several property changes to one object need several updates. Let callers put further remodeled packets into an existing update, merged the same way, and refuse packets for a different object.

The constructor that takes a remodeled packet ends by merging that packet with a NotificationUpdatePacket and adding the result to Packets. Its comment says the outcome always holds exactly one packet. The merging happens inline in the constructor, so a caller with a second property change for the same object has to build a second update or copy the merge by hand before adding to Packets. A copied merge can easily mix up which side supplies the version and which supplies the values.

I turn the merge into a public AddPacket method and have the constructor call it for its first packet. A constructor taking lists of both packet kinds would also work, but it would need everything up front and rules for pairing two lists. A method taking one pair keeps the pairing obvious, leaves the constructor's signature alone, and keeps a single definition of the merge.

Merging makes it possible to file a change under the wrong object, which the one-packet constructor did not allow. AddPacket therefore compares OID_Long, ServerOID and ObjectType_Int of the remodeled packet with the update's own ids, and throws an ArgumentException before touching Packets if any of them differs. The constructor has already taken its ids from the same remodeled packet, so its own call passes the check. I leave the packet id of notificationUpdatePacket out of the comparison, since it identifies the packet and not the updated object.

Take two remodeled packets for object 42 on server 1 with type 2. Today they give two updates with one packet each; with the new method, constructing from the first and adding the second gives one update whose Packets.Count is 2, in the order added. If the second packet carries object id 43, the call throws and the count stays 1. A test should pin down both cases, a mismatch in server id and in type, and that the constructor alone still yields one packet with the same merged values.

@@ -174,7 +174,23 @@
             ObjectCreated = originalUpdate.ObjectCreated;
             ServerVersion = originalUpdate.ServerVersion;
 
-            // The result always holds exactly one packet. It merges the record, property and
+            // The ids of this update come from remodeledPacket, so this call never rejects it.
+            AddPacket(remodeledPacket, notificationUpdatePacket);
+        }
+        #endregion public constructor
+
+        #region public methods
+        /// <summary>
+        /// Adds a packet for the object of this update. Throws an ArgumentException if it belongs to another object.
+        /// </summary>
+        /// <param name="remodeledPacket">The remodeled packet that provides the record, the property and the values</param>
+        /// <param name="notificationUpdatePacket">The packet that provides the packet id, the server reference flag and the version</param>
+        public void AddPacket(RemodeledNotificationUpdatePacket remodeledPacket, NotificationUpdatePacket notificationUpdatePacket)
+        {
+            if (remodeledPacket.OID_Long != OID_Long || remodeledPacket.ServerOID != ServerId_Long || remodeledPacket.ObjectType_Int != ObjectType_Int)
+                throw new ArgumentException("The remodeled packet belongs to a different object.", "remodeledPacket");
+
+            // Exactly one packet is added per call. It merges the record, property and
             // values of the remodeled packet with the packet id, reference flag and version of
             // notificationUpdatePacket.
             NotificationUpdatePacket packet = new NotificationUpdatePacket
@@ -189,7 +205,7 @@
             };
             Packets.Add(packet);
         }
-        #endregion public constructor
+        #endregion public methods
 
         /// <summary>
         /// Not a data member, so it is never sent. It is also left out of equality and the hash
